Reader state is checked almost only through the hex string from `GetState`. The byte form from `GetStateBytes` is checked once, on a freshly opened reader in state 3. If the two forms drift apart, or the bytes go stale after the field is switched or the 15693 mode is set, no test would notice.

Every state check in these reader tests should also confirm the byte form. The closed handle and the reader after `ReaderOff` should get state checks too. One test should fix the byte order with a value whose bits are not all in the lowest byte.

The tests follow the reader's state word through its life. After `Create` they expect "00000000", after opening "00000001", with the RF field on "00000003", and after `SetRFMode15693` "00004001". Each of these checks compares the string that `GetState` returns. `GetStateBytes` appears in only one assertion, in `VersionStateAndSignals`. There it must equal { 0x03, 0x00, 0x00, 0x00 } for a reader from `TestReader.Open`.

So the byte accessor is tested at one value only, and that value has just its lowest byte set. A wrong byte order, a copy of only the first byte, or a byte buffer that is not refreshed when the field goes off would all pass today. They would pass because the strings are right and nobody looks at the bytes after the field or the mode changes.

I want every state assertion to check both forms against one expected number. The cleanest way within this class is a private static helper, `AssertState(IntPtr handle, uint expected)`. It compares `GetState(handle)` with `expected.ToString("X8")` and `GetStateBytes(handle)` with the four bytes of `expected`, lowest byte first. xUnit's `Assert.Equal` on two byte arrays compares them element by element, so a failure reports the byte that differs.

The byte order rests on the single data point in the file. "00000003" goes with { 0x03, 0x00, 0x00, 0x00 }, so the byte array is probably the uint in little-endian order. I build the expected array with shifts and casts, `(byte)expected` up to `(byte)(expected >> 24)`, and not with `BitConverter.GetBytes`. That keeps the test independent of the host's endianness. A state-3 check cannot tell little-endian from "first byte only", so I also add one plain test with literal values. It opens a reader, switches the RF field off, sets the 15693 mode, and expects both "00004001" and { 0x01, 0x40, 0x00, 0x00 }. That pins the meaning of the second byte without going through the helper. If the assumption about the order is wrong, this test fails first and says so.

Here is one concrete value under both versions. After `SetRFMode15693` at the end of `RFFieldSwitchesOnAndOff`, the test now only requires `GetState` to give "00004001". With the helper, `AssertState(handle, 0x00004001)` requires that string too. It also requires { 0x01, 0x40, 0x00, 0x00 } from `GetStateBytes`. A byte buffer still holding { 0x01, 0x00, 0x00, 0x00 } from before the mode change would now fail.

For the freshly created handle in `CreateAndOpenUSBOpenTheReader`, the expectation is "00000000" today. Under the helper it is "00000000" plus four zero bytes. After `OpenUSB` it is "00000001" plus { 0x01, 0x00, 0x00, 0x00 }.

No existing check gets weaker. Each `Assert.Equal("…", Clscrfl_SAM.GetState(handle))` line becomes an `AssertState` call with the same number, and the helper still compares exactly that string. The one `GetStateBytes` assertion in `VersionStateAndSignals` becomes `AssertState(handle, 0x00000003)`. That checks the same four bytes it checked before and adds the string "00000003". `RFFieldSwitchesOnAndOff` already asserts that string for a reader from `TestReader.Open`, so the new string check adds no new assumption.

I also want state checks in two places that have none. First, `VersionStateAndSignals` creates a handle, `closed`, and tests only its version, sound and internal error. Right after `Create` I assert state 0 on it. The first test already shows that a created handle reports "00000000", so this adds only the byte check for a handle that was never opened. Second, `NoCardAnswersAfterReaderOff` switches the reader off and then expects no card. I assert state 1 after `ReaderOff`, the same value `RFFieldSwitchesOnAndOff` expects after that call. The "no card" result then sits next to a check that the field really reports off in both forms.

I leave some places alone on purpose. I add no state checks after `HaltCard14443A`, after connecting to a card, or after a failed second `OpenUSB`. The file does not say what the state word should be there, and guessing would make the tests assert behaviour nobody has decided. `OpenUSBThrowsWithTheStatusOrTheInternalError` stays as it is for the same reason.

The checks in `OpenComTakesTheNumberAfterCOM` and the first test are otherwise unchanged. The `OpenCom` status codes, the null-exception assertion around `OpenUSB`, and the order of calls stay exactly where they are. Only the state comparison that follows them widens.

Putting the helper at the end of the class and keeping it private and static means nothing outside the test class can depend on it. It adds no dependency beyond `Xunit` and `System`, which the file already imports. It uses only the two `Clscrfl_SAM` members that the tests already call, `GetState` and `GetStateBytes`. I considered the other obvious route, a separate byte assertion written beside each existing string assertion. That would double every state line and invite the two expectations to drift apart in later edits. Passing one number to the helper removes that risk.

I considered one more option: a theory over states that feeds both forms from `InlineData`. It would need a way to drive the reader into each state from a data row. That mixes the transition logic back into the data and reads worse than the straight-line sequences the tests already have.

What the tests should pin down after this is clear. Every state the file names — 0, 1, 3 and 0x4001 — is reported the same way in both forms. The byte array is four bytes long, with the lowest byte of the state first. A closed, never-opened handle reports all zeros in both forms. Switching the field off, whether by `ReaderOff` or `ReaderRfOff`, shows in the bytes as well as in the string.

@@ -11,10 +11,10 @@
             IntPtr handle = IntPtr.Zero;
             Clscrfl_SAM.Create(ref handle);
             Assert.NotEqual(IntPtr.Zero, handle);
-            Assert.Equal("00000000", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000000);
 
             Assert.Null(Record.Exception(() => Clscrfl_SAM.OpenUSB(handle)));
-            Assert.Equal("00000001", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000001);
         }
 
         [Fact]
@@ -41,7 +41,7 @@
             Clscrfl_SAM.Create(ref handle);
             Assert.NotEqual(0u, Clscrfl_SAM.OpenCom(handle, "LPT1"));
             Assert.Equal(0u, Clscrfl_SAM.OpenCom(handle, "COM3"));
-            Assert.Equal("00000001", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000001);
         }
 
         [Fact]
@@ -49,6 +49,7 @@
         {
             IntPtr closed = IntPtr.Zero;
             Clscrfl_SAM.Create(ref closed);
+            AssertState(closed, 0x00000000);
             Assert.Equal("", Clscrfl_SAM.GetVersion(closed));
             Assert.NotEqual(0u, Clscrfl_SAM.Sound(closed));
             Assert.Equal(1, Clscrfl_SAM.LastInternalError(closed));
@@ -56,7 +57,7 @@
             IntPtr handle = TestReader.Open();
             string version = Clscrfl_SAM.GetVersion(handle);
             Assert.Matches("^( [0-9A-F]{2}){6}$", version);
-            Assert.Equal(new byte[] { 0x03, 0x00, 0x00, 0x00 }, Clscrfl_SAM.GetStateBytes(handle));
+            AssertState(handle, 0x00000003);
             Assert.Equal(0u, Clscrfl_SAM.Blink(handle));
             Assert.Equal(0u, Clscrfl_SAM.Sound(handle));
         }
@@ -65,15 +66,25 @@
         public void RFFieldSwitchesOnAndOff()
         {
             IntPtr handle = TestReader.Open();
-            Assert.Equal("00000003", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000003);
             Assert.Equal(0u, Clscrfl_SAM.ReaderOff(handle));
-            Assert.Equal("00000001", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000001);
             Assert.Equal(0u, Clscrfl_SAM.ReaderRfOn(handle));
-            Assert.Equal("00000003", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000003);
             Assert.Equal(0u, Clscrfl_SAM.ReaderRfOff(handle));
-            Assert.Equal("00000001", Clscrfl_SAM.GetState(handle));
+            AssertState(handle, 0x00000001);
+            Assert.Equal(0u, Clscrfl_SAM.SetRFMode15693(handle));
+            AssertState(handle, 0x00004001);
+        }
+
+        [Fact]
+        public void StateBytesHoldTheLowestByteFirst()
+        {
+            IntPtr handle = TestReader.Open();
+            Assert.Equal(0u, Clscrfl_SAM.ReaderRfOff(handle));
             Assert.Equal(0u, Clscrfl_SAM.SetRFMode15693(handle));
             Assert.Equal("00004001", Clscrfl_SAM.GetState(handle));
+            Assert.Equal(new byte[] { 0x01, 0x40, 0x00, 0x00 }, Clscrfl_SAM.GetStateBytes(handle));
         }
 
         [Fact]
@@ -112,6 +123,7 @@
         {
             IntPtr handle = TestReader.Open();
             Assert.Equal(0u, Clscrfl_SAM.ReaderOff(handle));
+            AssertState(handle, 0x00000001);
             Assert.Null(Clscrfl_SAM.ConnectToCard14443A(handle));
             Assert.Null(Clscrfl_SAM.ConnectToCard(handle));
         }
@@ -122,5 +134,18 @@
             Assert.Equal(0u, Clscrfl_SAM.RequestAnswerToSelect(TestReader.WithCard(0x20)));
             Assert.NotEqual(0u, Clscrfl_SAM.RequestAnswerToSelect(TestReader.WithCard(0x18)));
         }
+
+        // Checks the state word both as the hex string and as its four bytes, lowest byte first.
+        private static void AssertState(IntPtr handle, uint expected)
+        {
+            Assert.Equal(expected.ToString("X8"), Clscrfl_SAM.GetState(handle));
+            Assert.Equal(new byte[]
+            {
+                (byte)expected,
+                (byte)(expected >> 8),
+                (byte)(expected >> 16),
+                (byte)(expected >> 24)
+            }, Clscrfl_SAM.GetStateBytes(handle));
+        }
     }
 }
